When a station event message has its event code set back to 0, it keeps the request and response contents built for the previous event. The message then says it has no event while still carrying that event's data. A reset to 0 should leave it with fresh, plain result code contents attached to it. Changes to any other code must behave as they do today.

OnEventCodePropertyChanged rebuilds the contents only inside the EventCode != 0 branch. There it creates a request and a response through UserClazzTypeManager, attaches each one to the message with CheckAndInitialize(this), and reloads Props. For code 0 there is no branch at all, so after the base call the method simply ends. mReqContent and mRespContent still point at objects chosen for a code the message no longer has, and nothing in this method tells a reader of the message that they are out of date.

The class already has a rule for code 0: according to its header comment, CopyFrom and CheckAndInitialize fall back to ResultCodeContent. The event code change, like the constructor, lacks that fallback, so I follow that rule here. Setting both fields to null would also drop the stale data, but callers reading ReqContent or RespContent right after the reset would then meet a null they do not get today. Asking the manager for code 0 is the other option, but the existing fallback exists to avoid exactly that lookup, and I would be relying on whatever it returns for a code that probably has no registered type.

Take a message with code 12 whose contents are filled in. Setting the code to 0 today leaves the same two objects in place, values included. With the new branch, both fields hold new ResultCodeContent instances with this message as parent. Going from 12 to 15 gives the same result before and after: both contents come from the manager for 15 and Props is reloaded. I keep the statements of that branch in their present order, because attaching a content or assigning Props may have effects that depend on it.

Props is the one thing I leave alone on a reset. The present code assigns it only from GetEventProperties for a nonzero code, and I have no established value for code 0 to put there, so guessing null or an empty set could upset whatever reads it. The comment has to say this plainly, since the old wording claims that the contents are kept too. The header comment also needs to include the event code change in the fallback. A caller that held on to the old contents across a reset keeps its reference, but the message no longer shares it, which is already how a change to a nonzero code behaves.

A test should build a message with a registered code, keep references to both contents, set EventCode to 0, and check that ReqContent and RespContent are ResultCodeContent, are two separate objects, and are not the earlier ones. It should also check that Props is unchanged by the reset. A second case should move on from 0 to a registered code and check that the contents have that event's types again, so that the fallback does not stick.

@@ -2,9 +2,10 @@
  * Represents a station event message that carries a data format plus a request content and a
  * response content. The concrete content types are chosen from the event code through the
  * UserClazzTypeManager singleton. The constructor, an event code change, CopyFrom and
- * CheckAndInitialize all build content objects from EventCode; CopyFrom and CheckAndInitialize
- * fall back to ResultCodeContent when the code is 0. Each new content is attached to this message
- * as parent through its CheckAndInitialize. The content fields are excluded from field-based
+ * CheckAndInitialize all build content objects from EventCode; an event code change, CopyFrom and
+ * CheckAndInitialize fall back to ResultCodeContent when the code is 0. Each new content is
+ * attached to this message as parent through its CheckAndInitialize. The content fields are
+ * excluded from field-based
  * serialization, while the ReqContent and RespContent properties carry DataMember.
  */
 using System;
@@ -268,8 +269,8 @@
         {
             base.OnEventCodePropertyChanged();
 
-            // A nonzero new event code discards both contents and builds fresh ones; changing to 0
-            // keeps the current contents and Props.
+            // Any new event code discards both contents, because they belong to the previous
+            // event. A nonzero code builds fresh ones through the manager.
             if (EventCode != 0)
             {
                 mReqContent = UserClazzTypeManager<Content.MessageContentTypeConverterManager, AbstractMessageContentBase>.Instance().CreateRequestMessage(EventCode);
@@ -280,6 +281,16 @@
                 // Props are reloaded from the manager so they match the new event code.
                 Props = UserClazzTypeManager<Content.MessageContentTypeConverterManager, AbstractMessageContentBase>.Instance().GetEventProperties(EventCode);
             }
+            else
+            {
+                // Code 0 stands for no event, so both contents fall back to ResultCodeContent,
+                // as in CopyFrom and CheckAndInitialize. Request and response get separate
+                // objects, and Props keep their current value.
+                mReqContent = new ResultCodeContent();
+                mReqContent.CheckAndInitialize(this);
+                mRespContent = new ResultCodeContent();
+                mRespContent.CheckAndInitialize(this);
+            }
         }
 
         /// <summary>
